The toast launcher gives up on the app service too early in some cases and waits too long in others. When all messages are delivered, nothing tells Main they are done, so every successful launch sits out the full 2000 ms timeout. A rejected message, or a failure after the connection opens, goes unnoticed. Whatever happens, the process exits with code 0. The launcher should finish as soon as every message has been answered or something fails. Its exit code should say whether delivery worked: 0 for success, nonzero for bad arguments, failure or timeout.

Main first checks the argument count. It then creates an AutoResetEvent, starts SendAppServiceMessage and waits on the event for up to 2000 ms. The event is set in only two places: when OpenAsync returns something other than Success, and in Connection_ServiceClosed. On the normal path the open succeeds, each key/value pair goes out in its own ValueSet, and the loop ends without setting anything. Main therefore always waits out the whole timeout after a successful delivery. The doc comment on SendAppServiceMessage says as much. It was written as a description, but it reads as a list of what is missing.

The result of SendMessageAsync is also discarded. If the desktop side answers a message with a failure status, the loop moves on to the next pair as if nothing happened. Nobody learns of it. Main is void, so the process exits with 0 whether the arguments were rejected, the open failed, a send was refused or the wait timed out. Anything that starts this launcher has no way to tell a delivered notification from a lost one.

Exceptions are a third gap. SendAppServiceMessage is async void, and Main's try/catch only covers the synchronous part up to the first await. An exception thrown after OpenAsync or SendMessageAsync resumes has no task to land on. In a console process it is probably rethrown on the thread pool and tears the process down, bypassing the Trace message in Main's catch.

My fix is to make SendAppServiceMessage responsible for always releasing Main. Its body goes inside a try/catch/finally, and the finally calls appServiceMessageSent.Set(). That covers every exit: the early return after a failed open, an early return after a refused send, normal completion and an exception. Each send now awaits an AppServiceResponse and checks its Status against AppServiceResponseStatus.Success. At the first failure the loop stops, so later pairs are not delivered after a rejected one, which keeps argument order meaningful. Only when the loop completes does the method set a static volatile flag, allMessagesDelivered. Main reads that flag after the wait and returns 0 or 1. Both types live in the Windows.ApplicationModel.AppService namespace, which is already imported.

I considered keeping Main void and changing only the signalling. That fixes the wasted wait but leaves failures invisible to whoever starts the process, and reporting delivery is half the point. I also considered converting to an async Task and waiting on it from Main. That would surface exceptions naturally, but it changes the program's structure more than needed. The event plus flag fits the existing shape, and the 2000 ms bound stays a real safety net rather than the normal exit path. The timeout value itself does not change.

Main's signature becomes static int Main. The two argument-validation returns return 1, the catch returns 1, and after the wait it returns the flag as 0 or 1. If WaitOne returns false I trace a timeout message. Connection_ServiceClosed still sets the event. I add a trace of args.Status there so a close that cut delivery short shows up in the log. The flag is never set on that path unless the loop had already finished, so an early close yields exit code 1.

There are a few races to think through. If ServiceClosed fires mid-loop, Main is released with the flag still false and exits 1, possibly while an await is pending; the process ending is fine. If the service closes after delivery, the event is set a second time after Main has already consumed it, which is harmless for an AutoResetEvent. If the timeout expires while sends are still in flight, Main reads false and exits 1. That is the honest answer, because delivery was not confirmed. The flag is volatile because it is written on a continuation thread and read on the main thread.

Two examples. Take the args "Svc", "Pkg", "action", "open", with the service accepting the message. Today Main waits the full 2000 ms and exits 0. With the change it returns as soon as the response arrives and exits 0. Now take the same args with the service answering Failure. Today it still waits 2000 ms and exits 0. Now it traces "Failed to send message for key action with status Failure" and exits 1 at once. Three arguments exit 0 today and will exit 1.

A test should pin down several things: the exit code for too few and for an odd number of arguments, prompt completion and exit 0 when every response succeeds, exit 1 with no further sends after the first refused message, and exit 1 when the open fails. The doc comment on SendAppServiceMessage has to be rewritten to describe the new signalling, and the comment on Main's wait needs updating the same way.

@@ -10,69 +10,94 @@
     {
         static AppServiceConnection connection = null;
         static AutoResetEvent appServiceMessageSent = null;
+        static volatile bool allMessagesDelivered = false;
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             try
             {
                 if (args.Length < 4)
                 {
                     // Not enough args to launch!
-                    return;
+                    return 1;
                 }
                 // An even count gives every key a value, keeping args[i + 1] in range.
                 if (args.Length % 2 != 0)
                 {
                     // Received unexpected number of arguments!
-                    return;
+                    return 1;
                 }
 
                 // Sent an app service message to the desktop app with the arguments, and wait for it to either receive the response or throw an exception
                 appServiceMessageSent = new AutoResetEvent(false);
                 SendAppServiceMessage(args);
                 // Bounded at 2000 ms; SendAppServiceMessage is async void and returns at its first
-                // await, so this wait keeps the process alive.
-                appServiceMessageSent.WaitOne(2000);
+                // await, so this wait keeps the process alive until every message is answered or
+                // the attempt fails.
+                if (!appServiceMessageSent.WaitOne(2000))
+                {
+                    Trace.WriteLine("Timed out waiting for the app service to respond");
+                }
+                return allMessagesDelivered ? 0 : 1;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Failed to send app message with exception " + ex.ToString());
-                return;
+                return 1;
             }
         }
 
         /// <summary>
-        /// Main is signalled only on a failed open or service close; otherwise it continues after
-        /// its timeout.
+        /// Main is signalled once every message has been answered successfully, or as soon as the
+        /// open, a send or the service itself fails; allMessagesDelivered records which.
         /// </summary>
         private async static void SendAppServiceMessage(string[] args)
         {
-            connection = new AppServiceConnection();
-            connection.AppServiceName = args[0];
-            connection.PackageFamilyName = args[1];
-            connection.ServiceClosed += Connection_ServiceClosed;
+            try
+            {
+                connection = new AppServiceConnection();
+                connection.AppServiceName = args[0];
+                connection.PackageFamilyName = args[1];
+                connection.ServiceClosed += Connection_ServiceClosed;
 
-            AppServiceConnectionStatus openStatus = await connection.OpenAsync();
-            if (openStatus != AppServiceConnectionStatus.Success)
+                AppServiceConnectionStatus openStatus = await connection.OpenAsync();
+                if (openStatus != AppServiceConnectionStatus.Success)
+                {
+                    Trace.WriteLine("Failed to open app service connection with status " + openStatus);
+                    return;
+                }
+
+                // Format of arguments is `AppServiceName | PackageFamilyName | Key1 | Value1 | Key2 | Value2 |...etc...`
+                for (int i = 2; i < args.Length; i += 2)
+                {
+                    // One ValueSet per pair, sent in argument order; stop at the first one the service does not accept.
+                    ValueSet message = new ValueSet();
+                    message.Add(args[i], args[i + 1]);
+                    AppServiceResponse response = await connection.SendMessageAsync(message);
+                    if (response.Status != AppServiceResponseStatus.Success)
+                    {
+                        Trace.WriteLine("Failed to send message for key " + args[i] + " with status " + response.Status);
+                        return;
+                    }
+                }
+
+                allMessagesDelivered = true;
+            }
+            catch (Exception ex)
             {
-                // Releases Main without waiting out the timeout.
+                Trace.WriteLine("Failed to send app message with exception " + ex.ToString());
+            }
+            finally
+            {
+                // Releases Main without waiting out the timeout, whether or not the messages were delivered.
                 appServiceMessageSent.Set();
-                return;
-            }
-
-            // Format of arguments is `AppServiceName | PackageFamilyName | Key1 | Value1 | Key2 | Value2 |...etc...`
-            for (int i = 2; i < args.Length; i += 2)
-            {
-                // One ValueSet per pair, sent in argument order.
-                ValueSet message = new ValueSet();
-                message.Add(args[i], args[i + 1]);
-                await connection.SendMessageAsync(message);
             }
         }
 
         private static void Connection_ServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
         {
             // The service has closed, so we can now allow the Main thread to continue and finish
+            Trace.WriteLine("App service closed with status " + args.Status);
             appServiceMessageSent.Set();
         }
     }
